UncannyTaxiStateObserver reports the wrong result last when one of its own listeners changes the taxi state. The new state is evaluated and reported in the middle of the round in progress. The remaining events of the older round then fire, so listeners end on an outdated answer that is not corrected later.

Each round of events should finish before the next begins, in the order the changes happened, so the last events always match the latest evaluation. No change may be lost. Listeners that keep flipping the state forever should end with a logged error, not hang the game.

An evaluation here is not a single call but a short sequence: the bool event, then its inverse, then either the expected or the unexpected event. The result is worked out once at the start, stored in lastValue, and then handed to each event in turn. That is sound only as long as nothing changes the state between the first event and the last.

The class itself invites exactly that change. It listens to StateChanged, and it also offers flag setters, so wiring one of its events to one of its own setters is an ordinary thing to do in the inspector. When that happens, StateChanged is probably raised synchronously from inside the setter, and EvaluateValue is entered again while the outer call is still between two Invoke calls. The inner call runs its complete sequence, returns, and the outer call carries on with its local satisfiesState, which is now out of date.

Take an observer that expects BrightSide together with Crushed, with a listener on evaluateEvent that clears Crushed whenever it receives true. The state becomes exactly that pair. Today evaluateEvent fires with true, the listener clears Crushed, and the inner evaluation of BrightSide alone sends false to evaluateEvent, true to evaluateEventInverse and then the unexpected event. Control returns to the outer call, which sends false to evaluateEventInverse and fires the expected event. The last thing everyone hears is that the state is the expected one, although it is not.

It also does not heal by itself. The inner call leaves lastValue at false, which is the correct result for the current state. With ignoreIdenticalEvaluations on, the next evaluation that gives false matches lastValue and returns early, so the inverse listeners stay on the wrong value until the result really flips. Whatever the events drive, a door or an animation, sits in the wrong position while the observer believes it has already reported the right one.

The cure I want is to let a round finish before another starts. EvaluateValue puts the value in a queue, and if events are already being fired it returns straight away. The outermost call works through the queue and hands each value to FireRound, which holds the existing masking, matching, identical check and events. For the example above, the first round sends true, then false to the inverse, then the expected event. The second round sends false, then true to the inverse, then the unexpected event. The same six events go out as today, but the final ones agree with the state.

I considered two smaller remedies. One is to have the outer call notice that lastValue has moved on and drop its remaining events. That gives the right final answer, but the expected event would never fire in the example, while it does fire today, and a scene may depend on it. The other is to remember only the newest waiting value. That loses intermediate changes, which matters when ignoreIdenticalEvaluations is off and every evaluation is meant to be reported. A queue keeps all of them and changes only their order.

The identical check stays inside the round, so it is made when a value is taken from the queue and not when it arrives. By then lastValue holds the result of the round just before it, which is the right thing to compare with. If a listener switches a flag off and on again within one event, both values wait, the first gives false and fires, and the second gives true and fires as well.

One thing gets worse with a loop unless I deal with it. Two listeners that keep undoing each other currently nest without end, which probably finishes in a stack overflow. With a queue the same wiring would spin for ever and freeze the game without a word. So I cap a single run at 1000 rounds, log an error with the component as context, and discard what is still waiting. The cap is far above any chain a sensible scene would build, and it is checked before the next value is taken, so exactly 1000 values are handled first.

A listener may also throw. The flag that marks a run in progress has to be cleared in a finally block, otherwise one exception would leave the observer silent from then on, quietly queuing everything it is told. I leave the waiting values in place in that case. They came from real changes, and the next evaluation reports them first and then its own value, so order is preserved and nothing disappears.

Disabling needs a decision too. A listener can change the state and then switch the object off in the same event. Today the change is reported before the object is disabled, because it happens inside the setter. If OnDisable emptied the queue, that report would vanish. So OnDisable only unsubscribes, as it does now, and a change that arrived earlier is still reported once the current round is done. I note this beside the unsubscription, since someone may otherwise be tempted to clear the queue there.

For callers there is one visible difference. Calling Evaluate from inside one of this observer's events no longer fires events before it returns; they follow after the current round. Called from anywhere else, Evaluate still fires everything before returning, because no run is in progress and the queue is worked through on the spot. The location tests build an observer with expectedStates set to BrightSide and Crushed, and that field keeps its name and meaning. The doc comment on Evaluate should state the new timing.

A test should record all four events in one list, let an evaluateEvent listener clear Crushed on true, and check for the two complete rounds in order. A second should have a listener throw once and then check that a later evaluation still fires. A third should wire an endless flip and expect the error and a return. What this does not settle is the order in which StateChanged reaches several observers when one of them changes the state; that depends on how the event is raised and still has to be checked separately.

@@ -2,9 +2,11 @@
  * Reacts to the shared taxi driver flags. On enable it subscribes to StateChanged and evaluates
  * the saved value, and every change is evaluated again until it is disabled. An evaluation is
  * positive only when the state exactly equals one expected combination. It then fires a bool
- * event, its inverse, and then either the expected or the unexpected event. It also offers the
+ * event, its inverse, and then either the expected or the unexpected event. A state change made
+ * by a listener of those events is evaluated once all of them have fired. It also offers the
  * same flag setters as UncannyTaxiStateEmitter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using NaughtyAttributes;
@@ -36,6 +38,23 @@
         /// ignoreIdenticalEvaluations is on.
         /// </summary>
         private bool? lastValue;
+
+        /// <summary>
+        /// Most values handled in one run. Only listeners that keep changing the state back and
+        /// forth can get this far, and without a limit they would never let the run end.
+        /// </summary>
+        private const int MaxRoundsInARow = 1000;
+
+        /// <summary>
+        /// Values still to be evaluated, oldest first. Holds more than one only when listeners
+        /// cause further evaluations while events are being fired.
+        /// </summary>
+        private readonly Queue<UncannyTaxiState.TaxiDriverFlags> pendingValues = new Queue<UncannyTaxiState.TaxiDriverFlags>();
+
+        /// <summary>
+        /// True while pendingValues is being worked through, which includes every event call.
+        /// </summary>
+        private bool isFiringEvents;
         
         private void OnEnable()
         {
@@ -45,6 +64,8 @@
 
         private void OnDisable()
         {
+            // pendingValues is left alone: a change that arrived before a listener disabled this
+            // observer is still reported after the current round.
             UncannyTaxiState.StateChanged -= UncannyTaxiStateOnStateChanged;
         }
 
@@ -64,12 +85,50 @@
             EvaluateValue(newValue);
         }
 
+        /// <summary>
+        /// Evaluates the saved state. The events fire before this returns, unless it is called by
+        /// a listener of this observer. In that case they fire after the current round of events.
+        /// </summary>
         public void Evaluate()
         {
             EvaluateValue(UncannyTaxiState.GetStateFlags());
         }
 
         private void EvaluateValue(UncannyTaxiState.TaxiDriverFlags value)
+        {
+            pendingValues.Enqueue(value);
+
+            // Called by a listener of the current round. The loop below, further up the call
+            // stack, picks the value up when that round is complete.
+            if (isFiringEvents) return;
+
+            isFiringEvents = true;
+            try
+            {
+                for (int round = 0; pendingValues.Count > 0; round++)
+                {
+                    if (round == MaxRoundsInARow)
+                    {
+                        Debug.LogError($"Taxi state did not settle after {MaxRoundsInARow} evaluations in a row. Check for listeners that keep changing it.", this);
+                        pendingValues.Clear();
+                        break;
+                    }
+
+                    FireRound(pendingValues.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a listener throws, values still waiting are reported by the next evaluation.
+                isFiringEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one value and fires its events. Only EvaluateValue may call this, so that
+        /// rounds never overlap.
+        /// </summary>
+        private void FireRound(UncannyTaxiState.TaxiDriverFlags value)
         {
             value &= UncannyTaxiState.TaxiDriverFlags.All; // Filter out off invalid flags
             
@@ -80,7 +139,8 @@
             if (ignoreIdenticalEvaluations && satisfiesState == lastValue) return;
             lastValue = satisfiesState;
             
-            // Both bool events fire before the plain expected or unexpected event.
+            // Both bool events fire before the plain expected or unexpected event. Changes made by
+            // their listeners wait in pendingValues, so all events of a round report one result.
             evaluateEvent.Invoke(satisfiesState);
             evaluateEventInverse.Invoke(!satisfiesState);
 
